The hooks on this animation checker can push Target.count out of step with playback. A CountUp hook, HookStep09 or HookStep40 called while the unit is already counted adds a second one that is never taken back. A Quiet hook or HookStep08 called after playback stops makes the next Update subtract a unit nobody added. A counted unit also stays behind for good if checkTarget goes missing. These hooks should never add a second unit, the quiet ones should disturb nothing, and a missing animation should count as stopped, so that the shared count can be trusted.

The checker owns one unit in Target.count, and lastEmpty records whether that unit is in there. Update relies on this: when the playing state differs from the flag, it flips the flag and moves the count by one in the matching direction. That is sound only while the flag tells the truth. The field's own comment states the rule, that it is true while the unit is counted, but several public hooks break it, and from then on Update makes corrections from a false starting point.

Every hook begins by assigning lastEmpty from checkTarget != null, without looking at what the flag held before. This throws away the only record of whether the unit is already counted. The counting hooks then add one whenever a Target exists and the animation is assigned, and the quiet ones add zero. So the first group can add without the flag changing, and the second can change the flag without adding. Both are the same fault, seen from opposite sides.

Take the counting side first, with this checker as the only contributor. The animation is playing, lastEmpty is true and the count is 1. SyncPlayingStateCountUpA leaves the flag true and raises the count to 2. When playback stops, Update flips the flag once and subtracts once, which leaves 1. No later frame removes the rest, because flag and playing state now agree on false. With the new behaviour the hook sees that the unit is already counted, the count stays at 1, and the stop brings it to 0.

The quiet side goes wrong downwards. Playback has stopped, lastEmpty is false and the count is 0. HookStep08 sets the flag to true and adds 0. The next Update sees isPlaying false against a true flag, flips it, and subtracts, giving -1. If other checkers share the Target, that missing unit is one of theirs, so the total reads too low while they are still active. Once the quiet hooks leave the flag alone, the same call keeps the flag false and the count at 0, and Update finds nothing to do.

There is a subtler form of the quiet fault. Suppose playback has just resumed and a quiet hook runs before Update notices. Today the flag becomes true, Update sees no difference, and the whole run goes uncounted; when it ends, one is subtracted anyway. With the flag untouched, Update sees playing against false, adds the unit, and takes it back at the end. This persuades me that the quiet hooks have no business writing the flag at all, not even when the animation really is playing.

For the counting hooks I want one shared helper that adds the unit only when Target exists, checkTarget is assigned and lastEmpty is false, and that sets the flag in the same step. Four methods currently carry the same body, and a rule about pairing two values is best stated once. The order of the checks also settles the case without a Target: today the hook marks the unit as counted although nothing is added, so a Target that arrives later can lose a unit it never received. Now the flag simply stays false.

The quiet hooks end up with nothing to execute. That looks odd, but it follows from their contract: if the count must not move, the flag that describes the count must not move either. I keep all five methods public, since other code or scene events probably call them by name, and each gets a short comment so that the empty body reads as intended. Making them compensate the count instead would turn them into counting hooks and contradict their description.

Two other routes suggest themselves. Clamping the count at zero would hide the -1 case only when this checker is alone, and would do nothing about the surplus unit. Assigning the flag from isPlaying inside the hooks looks closer to the truth, but it still changes the flag without the count in the quiet methods, and it still adds twice in the counting ones. The trouble is not which state the flag is read from, but that flag and count move separately.

The missing animation belongs to the same rule. Update returns early when checkTarget is null, so if the animation is destroyed while lastEmpty is true and the count is 1, the 1 stays. A counting or quiet hook called afterwards clears the flag and so erases the last trace of the debt. I let Update treat a missing animation as not playing: playing is then false, the flag is true, and the existing branch brings the count to 0. An animation that was never assigned starts with a false flag, so nothing happens for it.

I leave AdTargetInit as it is. It probably runs when the target starts a fresh count, and skipping the addition there because of an old flag could lose a unit that is needed; whether hooks are ever called ahead of it still has to be checked. It is also worth checking that no caller raises Target.count by hand and then uses a quiet hook to mark the unit as counted, because such a caller would be depending on the very mismatch I am removing.

Tests should pin down sequences, not single calls. Calling a counting hook twice during playback and then stopping should end at the count from before the unit was added. A quiet hook after a stop, followed by Update, should leave the count unchanged, and one called just after a resume should still let that run be counted. Destroying the animation while its unit is counted should release exactly one unit, and further frames should release no more. A counting hook after a stop still adds one, which the next Update takes back if nothing is playing.

@@ -10,76 +10,66 @@
     public Animation checkTarget;
     /// <summary>
     /// True while this checker's unit is counted in Target.count. It starts from whether
-    /// checkTarget is assigned, not from whether it is playing.
+    /// checkTarget is assigned, not from whether it is playing. After that it must only change
+    /// together with the count.
     /// </summary>
     bool lastEmpty;
     
     /// <summary>
-    /// Hooks named Quiet set the flag again but leave the count unchanged. The CountUp ones and
-    /// HookStep09 and HookStep40 add a unit.
+    /// Adds this checker's unit and sets the flag, unless the unit is counted already.
     /// </summary>
-    public void HookStep08() {
-        lastEmpty = checkTarget != null;
-        if (Target != null && lastEmpty) {
-            Target.count += 0;
-        }
-    }
-    
-    public void SyncPlayingStateCountUpA() {
-        lastEmpty = checkTarget != null;
-        if (Target != null && lastEmpty) {
+    void AddUnitOnce() {
+        if (Target != null && checkTarget != null && !lastEmpty) {
+            lastEmpty = true;
             Target.count++;
         }
     }
     
+    /// <summary>
+    /// HookStep08 and the hooks named Quiet leave both the flag and the count unchanged; Update
+    /// does the syncing. The CountUp ones and HookStep09 and HookStep40 add the unit if it is
+    /// not counted yet.
+    /// </summary>
+    public void HookStep08() {
+        // Quiet: a flag changed without the count would make Update miscount.
+    }
+    
+    public void SyncPlayingStateCountUpA() {
+        AddUnitOnce();
+    }
+    
     public void HookStep09() {
-        lastEmpty = checkTarget != null;
-        if (Target != null && lastEmpty) {
-            Target.count++;
-        }
+        AddUnitOnce();
     }
     
     public void SyncPlayingStateQuietB() {
-        lastEmpty = checkTarget != null;
-        if (Target != null && lastEmpty) {
-            Target.count += 0;
-        }
+        // Quiet: flag and count both stay as they are.
     }
     
     public void SyncPlayingStateQuietC() {
-        lastEmpty = checkTarget != null;
-        if (Target != null && lastEmpty) {
-            Target.count += 0;
-        }
+        // Quiet: flag and count both stay as they are.
     }
     
     public void SyncPlayingStateCountUpC() {
-        lastEmpty = checkTarget != null;
-        if (Target != null && lastEmpty) {
-            Target.count++;
-        }
+        AddUnitOnce();
     }
     
     void Update() {
         if (Target == null) {
             return;
         }
-        if (checkTarget == null) {
-            return;
-        }
+        // A missing animation is not playing, so a unit still counted for it is given back.
+        bool playing = checkTarget != null && checkTarget.isPlaying;
         // Example: after init lastEmpty is true and count is 1. Once isPlaying turns false, the
         // flag flips and count drops to 0.
-        if (checkTarget.isPlaying != lastEmpty) {
+        if (playing != lastEmpty) {
             lastEmpty = !lastEmpty;
             Target.count += lastEmpty ? 1 : -1;
         }
     }
     
     public void HookStep40() {
-        lastEmpty = checkTarget != null;
-        if (Target != null && lastEmpty) {
-            Target.count++;
-        }
+        AddUnitOnce();
     }
     
     public override void AdTargetInit() {
@@ -90,16 +80,10 @@
     }
     
     public void SyncPlayingStateQuietD() {
-        lastEmpty = checkTarget != null;
-        if (Target != null && lastEmpty) {
-            Target.count += 0;
-        }
+        // Quiet: flag and count both stay as they are.
     }
     
     public void SyncPlayingStateQuietE() {
-        lastEmpty = checkTarget != null;
-        if (Target != null && lastEmpty) {
-            Target.count += 0;
-        }
+        // Quiet: flag and count both stay as they are.
     }
 }
